Running an insert or update through the envelope adapters fails if the adapter's connection is already open, and otherwise closes a connection the caller meant to keep. Statements should run on an already open connection and leave it open, the same way filling a table does.

Execute builds the command and then calls _connection.Open() unconditionally, closing the connection in the finally block. That works only when the connection starts out closed. If a caller has opened it, for example to run several inserts in a row, Open throws an InvalidOperationException before the statement runs. If the caller's connection happened to be closed, the finally still closes it, which is harmless. But Execute has no notion of who owns the connection. Fill, by contrast, leans on OdbcDataAdapter. Its comment says the adapter opens a closed connection and closes it again, and the adapter leaves an already open one untouched. So the two entry points of the same class treat the shared Connection property differently.

I want Execute to follow the adapter's rule rather than, say, always closing and reopening, which would drop any state the caller holds on that connection. It should check _connection.State against ConnectionState.Closed and remember whether it opened the connection. It should then close it in the finally only in that case. ConnectionState comes from System.Data, which is already imported. Comparing with Closed, rather than testing for Open, matches the adapter's check. A broken connection no longer reaches Open; it is passed to ExecuteNonQuery as it is and is not closed afterwards.

The header comment says Execute runs its statement on a connection it opens and closes around the call. That stops being true, so I will restate it to say that both methods open a closed connection for the call and leave an open one open. The comment inside Execute needs the same mending. Callers such as SetEnvelope set only the connection string and call Insert1 or Update1 on a closed connection, so for them nothing changes. A test should cover both cases. On a closed connection the statement runs and State is Closed afterwards, including when the statement throws. On an open connection the statement runs and State is still Open afterwards.

Take a caller that opens envelopesTableAdapter.Connection and then calls Insert1(5, 12, 2024). Today Open throws and no row is inserted. With the change, the insert runs, Insert1 returns 1, and the connection is still open. On a closed connection, Update1(12, 5, 2024) opens, runs, returns the matched count and closes, both now and after the change.

@@ -3,8 +3,8 @@
  * them. Each DataSet subclass builds its tables in its constructor through TableBuilder.Add, and
  * RowTable lets a table hand out rows of a chosen DataRow subclass with typed properties. The
  * adapters derive from TableAdapter, which turns a SQL string with ? markers and a list of values
- * into an OdbcCommand. Fill loads a table from a SELECT, and Execute runs an INSERT or UPDATE on a
- * connection it opens and closes around the call.
+ * into an OdbcCommand. Fill loads a table from a SELECT, and Execute runs an INSERT or UPDATE; both
+ * open a closed connection for the call and close it again, and leave an already open one open.
  */
 using System;
 using System.Collections;
@@ -204,16 +204,24 @@
         protected int Execute(string sql, params object[] values)
         {
             OdbcCommand command = Command(sql, values);
-            // Opened here because ExecuteNonQuery, unlike the adapter, needs an open connection;
-            // finally closes it even when the statement throws.
-            _connection.Open();
+            // ExecuteNonQuery, unlike the adapter, needs an open connection, so a closed one is
+            // opened here. One the caller already holds open is used as it is and left open, as
+            // the adapter's Fill does; opening it a second time would throw.
+            bool opened = false;
+            if (_connection.State == ConnectionState.Closed)
+            {
+                _connection.Open();
+                opened = true;
+            }
             try
             {
                 return command.ExecuteNonQuery();
             }
             finally
             {
-                _connection.Close();
+                // Only a connection opened above is closed, even when the statement throws.
+                if (opened)
+                    _connection.Close();
             }
         }
 
